In the politics list, a user with column permissions gets the "cannot edit" error when clicking into the grid's filter row under a column outside their editable list. Filtering changes no record, so it should work on every column, while data rows stay restricted as today.

The handler viewGrid_ShowingEditor runs whenever the grid is about to open a cell editor. It takes the focused column and the focused row handle from the view, and then, if lstPermission is set, looks up the permission for this table. As its summary says, a column missing from ListColumnEdit gets an error naming the table and field. The row handle is read but plays no part in that path, so the check treats every row alike. The grid raises the same event for its automatic filter row, and there the permission rule makes no sense: a filter value is a search term, not a change to a record.

Take a permission for this table whose ListColumnEdit holds only POSITION. With the filter row focused under MASTER_ADDRESS, the present lines go straight into the permission lookup and the user gets the error. With the new lines, IsFilterRow(rowHandle) is true, the handler returns, and the filter editor opens. With an ordinary data row focused under MASTER_ADDRESS, IsFilterRow is false, the lookup runs and the error appears as it does now. When lstPermission is null nothing is blocked in either version.

I test the row handle the handler already holds and return before the permission lookup. Adding filterable columns to ListColumnEdit would be wrong, because that would also open them for editing in data rows. Dropping the permission list for this form would lose the restriction altogether. Only the filter row is exempt: the row for entering a new record still goes through the check, since typing there does create data. Returning early also leaves e.Cancel untouched, so this handler does not override a decision some other subscriber may have made.

The form that opens this list with mUserPermission is where the difference shows; whether the filter row is switched on is probably decided in the base form and still has to be checked there. The handler's summary and the comment on lstPermission should both say that the restriction covers data rows only. A test should pin down three cases for a column outside the list: filter row allowed, existing row refused, new row refused.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// When null, LoadData always loads directly and no column is blocked from editing.
+        /// When set, it restricts editing in data rows only; the grid's filter row stays usable.
         /// </summary>
         List<UserPermission> lstPermission = null;
 
@@ -220,15 +221,24 @@
         }
 
         /// <summary>
-        /// Uses the first permission whose TableName matches this table. If the list is null or
-        /// nothing matches, every column stays editable. Otherwise a column missing from
-        /// ListColumnEdit shows an error naming the table and field.
+        /// The filter row is never checked, because typing there only searches and changes no
+        /// record. For every other row, uses the first permission whose TableName matches this
+        /// table. If the list is null or nothing matches, every column stays editable. Otherwise
+        /// a column missing from ListColumnEdit shows an error naming the table and field.
         /// </summary>
         private void viewGrid_ShowingEditor(object sender, CancelEventArgs e)
         {
             GridView view = (GridView)sender;
             GridColumn column = view.FocusedColumn;
             int rowHandle = view.FocusedRowHandle;
+
+            // The grid raises this event for the filter row too. The new-record row is not exempt,
+            // since values typed there are saved.
+            if (view.IsFilterRow(rowHandle))
+            {
+                return;
+            }
+
             if (lstPermission != null)
             {
                 UserPermission permission = lstPermission.Where<UserPermission>(x => x.TableName == DataObject.TableName).FirstOrDefault<UserPermission>();
